Receiving a confirmation package always assigns the inspections from its description and always sets the circulation to Sent. That suits a circulation still waiting for its confirmation. It is wrong for one that has already moved on, where a late or repeated package pulls the status back and overwrites the inspections.

Whoever sets up the receiver should be able to have it leave the status alone, the inspections alone, or both. The confirmation, its transfer time and its signatures must still be stored in every case. A receiver set up as today must behave exactly as today.

Receive does four things to the circulation once it has the confirmation and its description. It assigns inspections from IdPol and FinalIfnsCode, attaches the confirmation with its TransferringDateTime, imports the package signatures onto that confirmation, and calls ChangeStatus with DCStatus.Sent. None of these steps depends on the state the circulation is already in, and nothing given to the constructor can influence them.

The first and last steps differ in kind from the two in the middle. Attaching the document and importing its signatures record what arrived, and that is worth doing whenever a confirmation comes in. Assigning inspections and setting the status say something about the circulation as a whole, and that may already be settled by the time a late package is handled. The fixed Sent is the clearest case: if the circulation has progressed further, the call asks for a step backwards. Whether the helper refuses such a move still has to be checked, but this class should not have to rely on that.

I considered having Receive work it out for itself by comparing the current status with Sent. That needs a reliable order of statuses, and nothing in this method supplies one. It would also silently alter what existing set-ups do. An explicit choice made when the receiver is built is safer. It belongs in the constructor because the class is used as an IFnsGprPackagesReceiver, so an extra argument on Receive or a second receiving method would probably be out of reach for code holding only the interface.

One boolean for "attach only" would be shorter, but it ties together two questions with different answers. If a confirmation arrives late for the first time, the status may have moved on while the inspections were never filled in, so only the status should be kept. If the same confirmation is delivered again, both should probably be kept. I therefore want a small flags enum, FnsGprConfirmationOptions, with KeepInspections as 1, KeepStatus as 2 and None as 0. Named values also read better than a bare true where the receiver is constructed.

Take a description whose IdPol is 7701 and whose FinalIfnsCode is 7702, for a circulation already past Sent. Today AssignInspections receives 7701 and 7702, the confirmation and signatures go on, and ChangeStatus is called with Sent. With KeepStatus the options value is 2. Masked with KeepInspections it gives 0, so the inspections are still assigned as 7701 and 7702; masked with KeepStatus it gives 2, so ChangeStatus is not called. With both flags the value is 3, neither call happens, and only the confirmation and its signatures are written.

Existing construction has to keep working. The factory builds the receiver from a parser, a DC helper and a subject helper, so the three-argument constructor stays and passes None to the fuller one. With None both masks are 0, and the same calls run in the same order with the same arguments. The null checks live in the fuller constructor, so a null parser, for example, still ends in the same ArgumentNullException. I prefer an overload to an optional parameter because it leaves the existing signature in place as it stands.

The order inside Receive should not move. The signatures go onto whatever GetConfirmation returns, so they have to follow AddConfirmation, and the status still comes last when it is changed at all. The description is needed whatever the options are, because AddConfirmation takes the transfer time from it, so there is no point in skipping its reading even when the inspections are kept. The comment about the status changing last becomes only conditionally true, so it needs a qualification, and the summary at the top of the file should mention the choice too.

One limit remains. For a repeated delivery, AddConfirmation is still called on a circulation that may already hold a confirmation. What the helper does then, whether it replaces the old one or puts a second beside it, is decided there and has to be checked before anyone turns both flags on for redelivered packages. The options neither improve nor worsen that, since the call is made today as well. I also see no need to reject undefined flag values: an unknown bit matches neither mask and so has no effect.

Tests should use stand-ins for the three collaborators and cover four set-ups: the three-argument constructor, each flag alone, and both together. The first should pin AssignInspections, AddConfirmation, ImportSignatures and ChangeStatus with Sent, in that order. The others should check that exactly the matching call is missing, and that AddConfirmation still gets the transfer time from the description. In all four, Receive should return the circulation supplied by the DC helper.

@@ -3,7 +3,9 @@
  * circulation through the DC helper and wraps the decompressed "confirmation" document in a proxy.
  * It reads the "confirmationDescription" document for inspection codes and the transfer time. It
  * then assigns inspections, attaches the confirmation, imports the package signatures onto it and
- * sets the status to Sent. GetActuality reports every such package as actual.
+ * sets the status to Sent. A receiver built with FnsGprConfirmationOptions can leave the
+ * inspections, the status or both as they are; the confirmation and its signatures are always
+ * stored. GetActuality reports every such package as actual.
  */
 using System;
 
@@ -18,12 +20,47 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.FnsGpr
 {
+    /// <summary>
+    /// Says which parts of a circulation stay as they are when its confirmation package is received.
+    /// </summary>
+    [Flags]
+    internal enum FnsGprConfirmationOptions
+    {
+        /// <summary>
+        /// Assign the inspections and set the status to Sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Do not assign the inspections named in the confirmation description.
+        /// </summary>
+        KeepInspections = 1,
+
+        /// <summary>
+        /// Do not set the status to Sent, for a circulation that may have moved on already.
+        /// </summary>
+        KeepStatus = 2
+    }
+
     internal class FnsGprConfirmationPackageReceiver : IFnsGprPackagesReceiver
     {
         public FnsGprConfirmationPackageReceiver(
             [NotNull] IFnsGprPackageParser packageParser,
             [NotNull] IFnsGprReceiverDCHelper dcHelper,
             [NotNull] IFnsGprReceiverSubjectHelper subjectHelper)
+            : this(packageParser, dcHelper, subjectHelper, FnsGprConfirmationOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that leaves the parts of the circulation named in
+        /// <paramref name="options"/> untouched.
+        /// </summary>
+        public FnsGprConfirmationPackageReceiver(
+            [NotNull] IFnsGprPackageParser packageParser,
+            [NotNull] IFnsGprReceiverDCHelper dcHelper,
+            [NotNull] IFnsGprReceiverSubjectHelper subjectHelper,
+            FnsGprConfirmationOptions options)
         {
             if (packageParser == null)
                 throw new ArgumentNullException("packageParser");
@@ -35,6 +72,7 @@
             this.packageParser = packageParser;
             this.dcHelper = dcHelper;
             this.subjectHelper = subjectHelper;
+            this.options = options;
         }
 
         public Actuality GetActuality(PackageInfo packageInfo)
@@ -58,13 +96,16 @@
             ConfirmationDescription confirmationDescription = GetConfirmationDescription(package);
             // IdPol goes in as the inspection id and FinalIfnsCode as the territorial one,
             // following the parameter order of the subject helper's AssignInspections.
-            subjectHelper.AssignInspections(mnsReportDC, confirmationDescription.IdPol, confirmationDescription.FinalIfnsCode);
+            if ((options & FnsGprConfirmationOptions.KeepInspections) == 0)
+                subjectHelper.AssignInspections(mnsReportDC, confirmationDescription.IdPol, confirmationDescription.FinalIfnsCode);
             dcHelper.AddConfirmation(mnsReportDC, documentProxy, confirmationDescription.TransferringDateTime);
             // Signatures are imported after AddConfirmation because they go onto whatever
             // GetConfirmation returns, which must be the confirmation just attached.
             packageParser.ImportSignatures(package, mnsReportDC.GetConfirmation());
-            // The status changes last, once the document and its signatures are in place.
-            dcHelper.ChangeStatus(mnsReportDC, DCStatus.Sent);
+            // Unless it is to be kept, the status changes last, once the document and its
+            // signatures are in place.
+            if ((options & FnsGprConfirmationOptions.KeepStatus) == 0)
+                dcHelper.ChangeStatus(mnsReportDC, DCStatus.Sent);
             return mnsReportDC;
         }
 
@@ -84,5 +125,6 @@
         [NotNull] private readonly IFnsGprPackageParser packageParser;
         [NotNull] private readonly IFnsGprReceiverDCHelper dcHelper;
         [NotNull] private readonly IFnsGprReceiverSubjectHelper subjectHelper;
+        private readonly FnsGprConfirmationOptions options;
     }
 }
